Tool arguments that arrive in a slightly different JSON form are silently ignored. A limit sent as "25" or 25.0 gets the default, and so does a whole number too large for an int, although a merely large one is held to the maximum. A list of names for `source` does not narrow the captures at all. The answer then covers something other than what was asked, with no hint of it. Whole numbers should count in any of these forms and always be held to the allowed range, and `source` should also accept several names, keeping captures that match any. Fractional numbers should still give the default.

The arguments these helpers read are probably written by a language model, so the JSON type does not always match what a tool expects. The helpers are strict about it, and when the type is off they do not complain: they act as if the argument had never been sent. That is the worst outcome for a chat tool, because the reply looks normal while answering a different question.

In ReadInt the cause is the pair of conditions at the end: the element must be a JSON number, and TryGetInt32 must accept it. The string "25" fails the first; 25.0 fails the second, as the comment there says of fractional values, and so does 5000000000. The observations tool reads its limit with a fallback of 10 and bounds of 1 and 50. Today "25", 25.0 and 5000000000 all give 10, while 5000 gives 50. So a large request is clamped and a still larger one is dropped, which is hard to defend.

In SelectSources the filter is one string. ReadString most likely returns null for anything that is not a string, and a null filter returns every loaded capture. A `source` of ["client", "server"] therefore yields all captures, including a third one called lab.pcap. Comparing two ends of a connection is an ordinary reason to name two captures, so I want the list form to work instead of being quietly widened to everything.

For numbers I read the value as a decimal, check that it has no fractional part, and clamp before converting to int. Trying TryGetInt32 first and adding special cases would leave several paths with slightly different rules. A decimal covers the whole int range exactly, and since the clamp bounds are ints, the cast afterwards cannot overflow. Double would also cover int exactly, but it rounds larger or finely fractional input more readily, which makes the whole-number check less trustworthy. With the new reading, "25" and 25.0 give 25, 5000000000 gives 50, and 2.5 still gives 10.

Strings are parsed with the invariant culture and NumberStyles.Float, so the machine's locale cannot change what "25.0" means, and a string may use the same exponent notation as a JSON number. Thousands separators are not accepted, so "1,000" falls back. A number beyond what decimal can hold also falls back; that limit is far enough out that I would rather state it in a comment than build around it. The fallback remains unclamped, though clamping would not alter the -1 that the cluster summary tool passes as its "no id" value.

That same tool passes the full int range as bounds, so its results shift a little. A template_id of "7" now reads as 7 instead of -1, which is the point. An id of 3000000000 becomes 2147483647 where it used to be -1. Probably neither matches a real template, but how that tool words its answer for an unknown id still has to be checked.

For `source` I gather the usable names into a list and keep a capture when any of them is contained in its name. A plain string goes through ReadString as before and becomes a list of one, so single filters select the same captures. I leave ReadString alone because the talkers tool also uses it for its direction, where several values would make no sense. Splitting one string on commas is tempting, but a comma can be part of a file name, and that would alter filters that work now. Blank and non-string elements are skipped; if nothing usable is left, there is no filter and the context's own list is returned, just as for a missing argument.

Tests should pin the number forms against one set of bounds: 25, "25", 25.0, 2.5, 5000000000 and its negative, plus a word such as "many". For sources they should cover one name, two names, a capture matched by both names appearing only once and in the original order, a list that matches nothing giving an empty result, and an empty array giving all captures. The tool descriptions probably still present `source` as a single string; advertising the list form there can follow separately.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Garneno.Core.Insights;
 
@@ -17,17 +18,19 @@
     };
 
     // All loaded captures, or only those whose source name contains the
-    // optional `source` argument (case-insensitive).
+    // optional `source` argument (case-insensitive). `source` may also be an
+    // array of strings; a capture is kept when any of them matches.
     public static IReadOnlyList<SourceCaptureInsights> SelectSources(IAgentContext context, JsonElement arguments)
     {
         var all = context.CaptureInsights;
         // Filtering is by substring, so one filter can select several captures.
-        var filter = ReadString(arguments, "source");
+        var filters = ReadStrings(arguments, "source");
         // Without a filter the context's own list is returned, not a copy.
-        if (filter is null) return all;
-        // A filter that matches nothing yields an empty list rather than all captures, so callers
+        if (filters.Count == 0) return all;
+        // When no filter matches, the list is empty rather than all captures, so callers
         // must handle empty.
-        return [.. all.Where(s => s.SourceName.Contains(filter, StringComparison.OrdinalIgnoreCase))];
+        return [.. all.Where(s => filters.Any(
+            f => s.SourceName.Contains(f, StringComparison.OrdinalIgnoreCase)))];
     }
 
     // Optional string argument; null when absent, not a string, or blank.
@@ -43,17 +46,14 @@
         return null;
     }
 
-    // Integer argument clamped to [min, max]; `fallback` when absent or not an int.
+    // Integer argument clamped to [min, max]; `fallback` when absent or not a whole number.
     public static int ReadInt(JsonElement arguments, string name, int fallback, int min, int max)
     {
-        // TryGetInt32 rejects fractional values and values outside the int range, so these get the
-        // fallback instead of being clamped. The fallback itself is not clamped. Math.Clamp throws
-        // if min exceeds max.
+        // The fallback itself is not clamped. Math.Clamp throws if min exceeds max.
         if (arguments.ValueKind == JsonValueKind.Object
             && arguments.TryGetProperty(name, out var v)
-            && v.ValueKind == JsonValueKind.Number
-            && v.TryGetInt32(out var n))
-            return Math.Clamp(n, min, max);
+            && TryReadWholeNumber(v, out var n))
+            return (int)Math.Clamp(n, min, max);
         return fallback;
     }
 
@@ -67,4 +67,33 @@
         detail = finding.Detail,
         remediation = finding.Remediation,
     };
+
+    // Optional argument given as one string or an array of strings; empty when
+    // no usable text is present. Blank and non-string elements are skipped.
+    private static List<string> ReadStrings(JsonElement arguments, string name)
+    {
+        if (arguments.ValueKind == JsonValueKind.Object
+            && arguments.TryGetProperty(name, out var v)
+            && v.ValueKind == JsonValueKind.Array)
+            return [.. v.EnumerateArray()
+                .Where(e => e.ValueKind == JsonValueKind.String)
+                .Select(e => e.GetString()!)
+                .Where(s => !string.IsNullOrWhiteSpace(s))];
+        return ReadString(arguments, name) is { } single ? [single] : [];
+    }
+
+    // Accepts 25, 25.0 and "25" alike; false for fractional values, other text
+    // and numbers beyond the decimal range.
+    private static bool TryReadWholeNumber(JsonElement value, out decimal number)
+    {
+        number = 0;
+        var parsed = value.ValueKind switch
+        {
+            JsonValueKind.Number => value.TryGetDecimal(out number),
+            JsonValueKind.String => decimal.TryParse(
+                value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number),
+            _ => false,
+        };
+        return parsed && decimal.Truncate(number) == number;
+    }
 }
